The play/pause button in the audio cell does not always finish a press cleanly. If the pointer is released after sliding off the button, the press is not closed at that moment. If the pressed row leaves the grid, the press is never closed, and whatever takes its place can look pushed. If capture is lost, the button stays pushed until the mouse next moves. A press in one grid can also show in another at the same row and column. A press should belong to one grid and end on any release, on loss of capture, or once movement finds its cell gone.

The press is held in two static fields, show and CapturedCell, while the code that ends it sits in instance handlers on the pressed cell. OnMouseDown sets the static part and attaches DataGridView_MouseMove and DataGridView_MouseUp to the grid. Everything after that depends on those two handlers running to their detach lines, and each of them has a way to return before it gets there.

The first way is the !show test in DataGridView_MouseUp. show is false exactly when the pointer has been dragged off the button, which is the usual way to back out of a press. A release at that point returns early, so both handlers stay on the grid and CapturedCell keeps the old position. The tidy-up is left to the next mouse move, which finds Capture false and detaches.

The second way is worse. Both handlers begin by returning when DataGridView is null, and they read that property from the cell. If the row is taken out of the grid during a press, the cell's DataGridView becomes null, and from then on neither handler can do anything, including detach itself. The grid keeps calling a dead cell and thereby keeps it alive. show also stays true, so IsButtonPressedAt goes on answering true for whichever cell now occupies that row and column. A list that is reloaded while the button is down would probably hit this.

Two smaller faults come from the same layout. Capture loss is noticed only inside the mouse move handler, so a press cut short by a window switch still looks pushed until the pointer passes over the grid again. And IsButtonPressedAt compares a row and a column but no grid. With the press state static, a second grid that repaints during the press draws its own cell at that position as pushed.

A concrete case: suppose the button of row 2, column 0 covers x from 5 to 24 and y from 40 to 59. I press at (15, 50), so show is true and CapturedCell is (2, 0). I move to (100, 50); IsOverButton gives false, and show flips to false. I release there. Under the present lines DataGridView_MouseUp returns at once, with CapturedCell still (2, 0) and both handlers attached. Under the new lines Grid_MouseUp calls End whatever isOverButton says, so the three handlers come off, press becomes null and the grid repaints.

If the release in that case lands on the button of row 3 and I press again without moving, the present code attaches row 3's handlers next to row 2's. On the following release row 2's handler runs first, clears show and detaches itself; row 3's handler then sees show false and returns, leaving itself attached. The leftovers do clear on a later move, but the outcome depends on handler order, which is a poor thing for a button to rest on.

I could patch each early return: drop the !show test, take the grid from sender when the cell has none, add a grid field beside CapturedCell. That would leave three static values that must be set and cleared together, with the duty for doing so spread over several methods. The faults here are all cases where one of those parts was missed. So I prefer to make the press an object that knows its grid, its cell and its row, with one static reference to the press in progress.

That object is the nested ButtonPress. Its constructor takes the capture, attaches to the grid and asks for a repaint, and End undoes the attachment, clears the static reference and repaints. The grid is stored when the press begins, so End does not care whether the cell still has one. There is only one place where a press finishes, and every route to the finish goes through it.

I keep the state static instead of moving it into the cell. There is one mouse, so one press at a time is the right model, and a row may share its cell objects with other rows, which makes per-cell state unsafe for painting. For the same reason IsPushedAt does not compare cell references. It compares the painted grid, the row and the column, so a different cell object painting the same position still gets the right look, while the same position in another grid does not.

For capture I add the grid's MouseCaptureChanged event and end the press when Capture is false there. The handler checks the property instead of ending blindly, because I do not want a notification that leaves the grid holding capture to cancel a live press. I also keep the Capture test in the move handler as a second chance, which costs nothing and preserves the present safety net. I attach after setting Capture, so taking the capture cannot trip the press's own handler.

Grid_MouseMove has to be careful about a cell that has gone. It ends the press if the cell's DataGridView is no longer the stored grid, or if the row index is not below RowCount. The second test covers the case where the cell is still attached but the list has become shorter, since asking for the display rectangle of a row past the end would throw. When neither applies, it measures the button through the same GetButtonRect as before and flips isOverButton only on a change, so repaints stay as rare as they are now.

There is a limit I accept. A press is still tied to a position, so if rows are removed while the mouse is perfectly still, whatever moves into that position may look pushed until the next move or the release. Both of those now end it or re-evaluate it, whereas today nothing does once the cell is detached. Following rows through inserts and sorts would need more events for a state that lasts a fraction of a second.

OnMouseDown ends any press still in progress before starting a new one, for instance when a second mouse button goes down while the first is held. Without that, the old object would stay subscribed to its grid with nothing pointing at it. The call to base.OnMouseDown stays where it is, and any mouse button still starts a press, because filtering buttons is a separate decision. The song list works with the static PlaybackRow, PlaybackStatus and CurrentRowHighlight, and the column creates the cell with a parameterless constructor; none of that is affected.

Tests should pin the endings. Press, drag off and release, then check that a repaint draws the button normal and that a fresh press behaves like the first. Press, remove the row, move the mouse, and check that the cell now at that position is not pushed. Press and set Capture to false, and check that the button pops up with no mouse move. Last, with two grids on a form, press row 0 in one, repaint the other, and check that only the first shows a pushed button. Dragging off and back on while holding must still toggle the look as it does today.

@@ -1,11 +1,10 @@
 /*
  * Draws and handles a play/pause button inside a DataGridView cell for audio rows. Paint draws the
  * button through AudioPlaybackUtil on the highlighted row and on the cell whose value equals
- * PlaybackRow, and otherwise may draw the value as a track number. A press is tracked with static
- * state shared by every cell. OnMouseDown captures the mouse, records the cell and attaches
- * grid-level MouseMove and MouseUp handlers. Those handlers toggle the pushed look as the pointer
- * leaves or re-enters the button, and detach themselves when the press ends. Painting and hit
- * testing both take the button geometry from GetButtonRect.
+ * PlaybackRow, and otherwise may draw the value as a track number. OnMouseDown starts a
+ * ButtonPress, of which there is at most one at a time. It captures the mouse, listens on the grid,
+ * toggles the pushed look as the pointer leaves or re-enters the button, and detaches itself when
+ * the press ends. Painting and hit testing both take the button geometry from GetButtonRect.
  */
 using System;
 using System.Drawing;
@@ -16,19 +15,14 @@
 	public class AudioControlCell : DataGridViewCell
 	{
 		/// <summary>
-		/// True while a captured press is over its button; static, so a single press state exists
-		/// across all cells and grids.
-		/// </summary>
-		private static bool show;
+		/// The press in progress, or null; static, so a single press exists across all cells and
+		/// grids.
+		/// </summary>
+		private static ButtonPress press;
 
 		public static StreamingPlaybackStatus PlaybackStatus { get; set; }
 
 		public static bool ShowTrackNumber { get; set; }
-
-		/// <summary>
-		/// Row index of the pressed cell in X and column index in Y; (-1,-1) when no press is held.
-		/// </summary>
-		private static Point CapturedCell = new Point(-1, -1);
 
 		/// <summary>
 		/// Paint compares this with each cell's value, not its row index, to pick the playing item;
@@ -83,40 +77,71 @@
 			return base.Clone() as AudioControlCell;
 		}
 
-		private void DataGridView_MouseMove(object sender, MouseEventArgs e)
-		{
-			if (DataGridView == null)
-			{
-				return;
-			}
-			// Losing capture ends the press: the look is reset and both handlers are detached so
-			// they don't pile up over later presses.
-			if (!DataGridView.Capture)
-			{
-				show = false;
-				DataGridView.MouseUp -= DataGridView_MouseUp;
-				DataGridView.MouseMove -= DataGridView_MouseMove;
-				DataGridView.Invalidate();
-			}
-			else if (DataGridView.Capture && (show != IsOverButton(e.X, e.Y)))
-			{
-				show = !show;
-				DataGridView.Invalidate();
-			}
-		}
-
-		private void DataGridView_MouseUp(object sender, MouseEventArgs e)
-		{
-			if (DataGridView == null || !show)
-			{
-				return;
-			}
-			DataGridView.MouseUp -= DataGridView_MouseUp;
-			DataGridView.MouseMove -= DataGridView_MouseMove;
-			show = false;
-			// Clearing the captured cell makes IsButtonPressedAt false for every cell.
-			CapturedCell = new Point(-1, -1);
-			DataGridView.Invalidate();
+		/// <summary>
+		/// A single press, from mouse down until release, loss of capture or removal of the cell.
+		/// It keeps its own reference to the grid, so it can end after the cell has left the grid.
+		/// </summary>
+		private sealed class ButtonPress
+		{
+			private readonly DataGridView grid;
+			private readonly AudioControlCell cell;
+			private readonly int rowIndex;
+			private bool isOverButton = true;
+
+			public ButtonPress(AudioControlCell cell, int rowIndex)
+			{
+				this.cell = cell;
+				this.rowIndex = rowIndex;
+				grid = cell.DataGridView;
+				grid.Capture = true;
+				grid.MouseMove += Grid_MouseMove;
+				grid.MouseUp += Grid_MouseUp;
+				grid.MouseCaptureChanged += Grid_MouseCaptureChanged;
+				grid.Invalidate();
+			}
+
+			public bool IsPushedAt(DataGridView paintedGrid, int row, int column)
+			{
+				return isOverButton && paintedGrid == grid && row == rowIndex && column == cell.ColumnIndex;
+			}
+
+			public void End()
+			{
+				grid.MouseMove -= Grid_MouseMove;
+				grid.MouseUp -= Grid_MouseUp;
+				grid.MouseCaptureChanged -= Grid_MouseCaptureChanged;
+				press = null;
+				grid.Invalidate();
+			}
+
+			private void Grid_MouseMove(object sender, MouseEventArgs e)
+			{
+				// Once the cell or its row is gone there is no button left to track.
+				if (!grid.Capture || cell.DataGridView != grid || rowIndex >= grid.RowCount)
+				{
+					End();
+					return;
+				}
+				Rectangle cellBounds = grid.GetCellDisplayRectangle(cell.ColumnIndex, rowIndex, false);
+				if (isOverButton != cell.GetButtonRect(cellBounds).Contains(e.Location))
+				{
+					isOverButton = !isOverButton;
+					grid.Invalidate();
+				}
+			}
+
+			private void Grid_MouseUp(object sender, MouseEventArgs e)
+			{
+				End();
+			}
+
+			private void Grid_MouseCaptureChanged(object sender, EventArgs e)
+			{
+				if (!grid.Capture)
+				{
+					End();
+				}
+			}
 		}
 
 		/// <summary>
@@ -149,7 +174,7 @@
 
 		private bool IsButtonPressedAt(int rowIndex)
 		{
-			return show && rowIndex == CapturedCell.X && ColumnIndex == CapturedCell.Y;
+			return press != null && press.IsPushedAt(DataGridView, rowIndex, ColumnIndex);
 		}
 
 		/// <summary>
@@ -166,27 +191,16 @@
 			return buttonRect.Contains(location);
 		}
 
-		/// <summary>
-		/// Runs from grid-level MouseMove, so it takes a grid-space point and uses the captured
-		/// cell rather than this cell.
-		/// </summary>
-		private bool IsOverButton(int x, int y)
-		{
-			Rectangle cellDisplayRectangle = DataGridView.GetCellDisplayRectangle(CapturedCell.Y, CapturedCell.X, false);
-			return GetButtonRect(cellDisplayRectangle).Contains(new Point(x, y));
-		}
-
 		protected override void OnMouseDown(DataGridViewCellMouseEventArgs e)
 		{
 			if (IsOverButton(e))
 			{
-				DataGridView.Capture = true;
-				show = true;
-				// Row goes into X and column into Y, the layout IsButtonPressedAt reads.
-				CapturedCell = new Point(e.RowIndex, e.ColumnIndex);
-				DataGridView.Invalidate();
-				DataGridView.MouseUp += DataGridView_MouseUp;
-				DataGridView.MouseMove += DataGridView_MouseMove;
+				// A second mouse button can go down while the first press is still held.
+				if (press != null)
+				{
+					press.End();
+				}
+				press = new ButtonPress(this, e.RowIndex);
 			}
 			base.OnMouseDown(e);
 		}
